The dialog assumes a group panel's hosted control stays the same between opening and closing the panel. If the control is resized while the panel is open, closing it takes off a different height than opening added, and the dialog no longer fits its panels. If the control has been disposed or moved elsewhere, toggling the panel throws. Removing an open panel also gives back a height unrelated to what it took. A panel opened in the dialog should give back exactly that height when closed or removed, and an empty panel should still open and close.

The display-state handler works out its height from the panel's first content control at the moment the state changes. It reads the size of ContentPanel.Controls[0], adds 10 for padding and hands the result to ResizeAfterGroupPanelChange along with the new state. Opening and closing are therefore two independent measurements of the same control, and they agree only if nothing happens to that control in between.

Nothing guarantees that for controls that come from outside. The add-in passes a controlToBeHosted into AddGroupPanel, so the code that owns the control keeps a reference and may resize it, dispose it or place it in another container. Windows Forms takes a disposed or re-parented control out of its old parent's collection. After that, Controls[0] on an empty collection throws ArgumentOutOfRangeException, so a simple click on the panel header becomes an unhandled error.

Take a hosted control 200 pixels high. Opening its panel today yields a delta of 210. If the control grows to 260 while the panel is open, closing yields 270, so the dialog ends up 60 pixels shorter than before the panel was opened. Nothing later corrects this, and each repetition adds to it. With the opening height remembered, closing yields 210 again and the two moves cancel out. If the control has been disposed in the meantime, closing still yields 210 where today it throws.

RemoveGroupPanel has a related weakness. For a closed panel it subtracts the header height plus 10, but for an open one it subtracts the panel's own current Size.Height plus 10. That second figure has no tie to what the handler added on opening. Suppose a 300-pixel container takes a panel with a 25-pixel header, reaching 335, and the panel is then opened with 200 pixels of content, reaching 545. Removing it today returns the container to 300 only if the panel happens to be exactly 235 pixels high. Subtracting the header, the padding and the remembered 210 gives 300 regardless of what the panel measures by then.

So the cure is to remember, per panel, the height charged when it opens, and to use that figure whenever the panel leaves the open state. A dictionary keyed by the panel, m_openedHeights, fits beside the existing list of dynamic panels. I prefer it to the panel's Tag property, which hosting code could also be using, and to a parallel list, which would have to be kept aligned with m_dynamicGroupPanels and would not cover the built-in panels that share the handler.

A tempting alternative is to follow the control's size live and grow or shrink the dialog whenever it changes. I leave that out. Form scaling and the group panel's own layout probably change control sizes as well, and reacting to those would mix the dialog's intended size with side effects. The consequence is that content which grows while open still does not enlarge the dialog; what is fixed is that the dialog comes back to the right height afterwards. Reopening the panel then measures the control afresh, so the new size is honoured from that point on.

Panels that are already open when the dialog is built need care, because no opening notification has been recorded for them. I do not want to record their heights in the constructor: scaling may still alter the controls before the dialog is shown, and a figure taken too early would be wrong at other display settings. When there is no entry, closing therefore measures the content as it does now. Once such a panel has been closed and reopened, it has an entry like any other.

An empty panel also needs a defined height. I treat its content as zero pixels and keep the 10 of padding, so opening it adds 10 and closing it takes 10 away. Ignoring the notification altogether would be the other choice, but then a panel that loses its control while open would keep its 210 pixels for good. A small measuring method holds the emptiness check, so both branches of the handler share one rule.

The entry has to go away once it is used. Closing removes it, so the next opening starts clean, and RemoveGroupPanel drops it along with the panel so the dialog does not hold on to a panel that is gone. The dictionary is created before InitializeComponent runs, because the handler may be attached during that call and relies on the field. The summary at the top of the class file and the comment in the removal code should describe the new rule.

Tests should pin down four cases: open, resize the control, close, and compare the client height with the starting value; open, dispose the control, close, with the same comparison; toggle a panel whose control was moved away beforehand; and add, open and remove a panel, expecting the original container height. An ordinary open and close with an unchanged 150-pixel control should still move the dialog by 160 each way.

@@ -3,7 +3,9 @@
  * and, when transformations are available, transform settings, with publish and cancel buttons
  * beneath them. Opening or closing a panel, or adding or removing one at run time, resizes the
  * panel container, the client area and the button positions together so the dialog keeps fitting
- * its panels. The settings manager is the shared state: the toolbar saves, saves as, opens and
+ * its panels. A panel opened in the dialog gives back that same height when it is closed or
+ * removed, whatever has happened to its content in between.
+ * The settings manager is the shared state: the toolbar saves, saves as, opens and
  * clears it, and the package control's UI values are copied into its package settings before each
  * save, publish or cancel. Publishing closes the dialog only when the package settings pass
  * validation, and the repository connection is closed on an OK close and on disposal.
@@ -40,6 +42,8 @@
             m_settingsManager = settingsManager;
             m_helpTextController = new HelpTextController();
             m_dynamicGroupPanels = new List<GroupPanel.GroupPanel>();
+            // The display-state handler relies on this, so it exists before any panel does.
+            m_openedHeights = new Dictionary<GroupPanel.GroupPanel, int>();
             InitializeComponent();
             SetHelpInfo(MdlConfigVar.GetExpandedConfigVar("_USTN_HELPNAMESPACE"), "PublishIModel");
             // Without transformations the transform panel is never added to the container, so
@@ -97,6 +101,11 @@
         /// titles are kept unique and are the lookup key for RemoveGroupPanel.
         /// </summary>
         List<GroupPanel.GroupPanel> m_dynamicGroupPanels;
+        /// <summary>
+        /// The height, padding included, that each open panel added to the dialog when it was
+        /// opened. A panel that has been open since construction has no entry.
+        /// </summary>
+        Dictionary<GroupPanel.GroupPanel, int> m_openedHeights;
 
         /// <summary>
         /// Setting this replaces the dialog's manager and hands the same instance to all three
@@ -207,17 +216,16 @@
                 m_dynamicGroupPanels.Remove(panelFound);
 
                 int totalDialogHeight = groupPanelContainer.Size.Height;
-                // An open panel gives back its full height, a closed one only its header, each
-                // plus 10 of padding. Example: an open 120-pixel panel in a 335-pixel container
-                // leaves 205.
-                if (panelFound.DisplayState == GroupPanel.GroupDisplayState.OPENED)
+                // Every panel gives back its header plus 10 of padding, and an open one also the
+                // height recorded when it was opened. Example: a 25-pixel header and a recorded
+                // 210 in a 545-pixel container leave 300.
+                int openedHeight;
+                if (m_openedHeights.TryGetValue(panelFound, out openedHeight))
                 {
-                    totalDialogHeight = -10 - panelFound.Size.Height + totalDialogHeight;
+                    totalDialogHeight = totalDialogHeight - openedHeight;
+                    m_openedHeights.Remove(panelFound);
                 }
-                else
-                {
-                    totalDialogHeight = -10 - panelFound.Header.Size.Height + totalDialogHeight;
-                }
+                totalDialogHeight = -10 - panelFound.Header.Size.Height + totalDialogHeight;
                 
                 groupPanelContainer.Size = new Size(groupPanelContainer.Size.Width, totalDialogHeight);
                 int newHeight = groupPanelContainer.Size.Height + 80;
@@ -654,13 +662,35 @@
             }
 
         }
+        /// <summary>
+        /// The height a panel's content takes in the dialog. The first content control is taken as
+        /// its settings control; a panel whose control was disposed or moved away has only padding.
+        /// </summary>
+        private int MeasureOpenedHeight(GroupPanel.GroupPanel panel)
+        {
+            int contentHeight = 0;
+            if (panel.ContentPanel.Controls.Count > 0)
+                contentHeight = panel.ContentPanel.Controls[0].Size.Height;
+            return contentHeight + 10; // 10 is the padding that leaves when the groupPanel is closed
+        }
+
         private void groupPanel_DisplayStateChanged(GroupPanel.GroupPanel sender, GroupPanel.GroupDisplayStateChangedEventArgs e)
         {
-            // Each panel must hold at least one content control, and the first is taken as its
-            // settings control. Example: opening a panel with 150 pixels of content grows the
-            // dialog by 160.
-            System.Drawing.Size controlContentSize = sender.ContentPanel.Controls[0].Size;
-            int heightDelta = controlContentSize.Height + 10; // 10 is the padding that leaves when the groupPanel is closed
+            // Example: opening a panel with 150 pixels of content grows the dialog by 160, and
+            // closing it shrinks the dialog by 160 even if the content was resized meanwhile.
+            int heightDelta;
+            if (GroupPanel.GroupDisplayState.CLOSED == e.NewDisplayState)
+            {
+                // Without an entry the panel has been open since construction, so measure it now.
+                if (!m_openedHeights.TryGetValue(sender, out heightDelta))
+                    heightDelta = MeasureOpenedHeight(sender);
+                m_openedHeights.Remove(sender);
+            }
+            else
+            {
+                heightDelta = MeasureOpenedHeight(sender);
+                m_openedHeights[sender] = heightDelta;
+            }
             ResizeAfterGroupPanelChange(e.NewDisplayState, heightDelta);
         }
 
